The screw only comes loose after a fixed 90 forward-turning drag events, and always jumps to one fixed spot in the scene. Both numbers are baked into the drag handler. That makes the step hard to tune for other screws or scenes, or to shorten while testing. Nothing outside the component can tell how far the untie has got, or when it happened, without polling the static counter. I'd like the threshold and the untied position to be adjustable per screw, with today's values kept as the defaults. Other scripts should also be able to read the untie progress and be told when the screw comes loose.

Today `OnMouseDrag` works out the angle the pointer is asking for and compares it with the current z rotation using `Mathf.DeltaAngle`. When the difference is positive it bumps the static `count` and snaps the rotation. Right after that it checks `count == 90`. On that exact event it moves the screw to `new Vector3(-6.025f, -0.37f, 0f)` and calls `Untie()` on the `withDrawlController_t` found under the name "controller". The 90 and the position are literals inside the method. Changing either means editing code, and the only hint of progress is the static `count`, which means nothing without knowing the hidden 90.

I want two public fields. `untieCount` defaults to 90, and `untiedPosition` defaults to exactly the vector used now. The drag handler reads these fields instead of the literals. I also want a read-only `UntieProgress` property that turns `count` into a fraction from 0 to 1. Finally, I want an `ActionUntieEvent` that fires at the moment the screw comes loose. That event sits alongside the existing `ActionDownEvent`, `ActionMoveEvent` and `ActionUpEvent`, which the class already uses to tell listeners about drags. Adding a fourth event of the same shape fits that pattern better than making listeners compare `count` against a number they would have to copy.

The defaults matter because the controller creates this component with `AddComponent<screwUntie>()` and does not set anything on it. A component made that way gets the field initialisers and no inspector values. With `untieCount = 90` and the same untied vector, that path behaves exactly as it does today. The controller can still set the fields right after `AddComponent` if it ever wants a different screw.

I keep the `==` comparison rather than switching to `>=`. With `==`, `Untie()` runs on the matching event and again on any later drag event that leaves `count` at the threshold, but not again as `count` keeps rising on later forward drags. `resetcount()` and `Start()` put `count` back to 0, and after that the untie can happen again at the same threshold, just as now. Switching to `>=` would call `Untie()` on every forward drag past the threshold, which the current code avoids. The only risk with `==` is a threshold the counter can never equal. `count` goes up by one from 0, so the first value it can reach is 1. A `untieCount` of 0 or below would never fire. I therefore compare against `Mathf.Max(1, untieCount)`, so a script that sets 0 still gets an untie on the first forward turn. I also add an `OnValidate` that clamps the inspector value to at least 1, so the editor never shows a setting that does not mean what it looks like. `OnValidate` only runs in the editor, which is why the `Mathf.Max` in the drag check is still needed at runtime.

`UntieProgress` divides `count` by the same `Mathf.Max(1, untieCount)` and passes the result through `Mathf.Clamp01`. `count` keeps growing after the untie, so without the clamp a progress bar would run past full. The cast to float comes before the division, so the result is not cut to 0 or 1 by integer arithmetic. `count` is static, so the progress really reflects the shared counter. That is also true of the threshold check today, so I am not changing how the counter is shared.

The new event fires after `Untie()` returns. Listeners then see the controller already in its untied state. The controller probably removes this component with `Destroy` as part of that flow, but Unity defers `Destroy` to the end of the frame, so the invocation still runs on a live object. The null check follows the same style as the other three events. A screw nobody listens to costs nothing extra.

Worked through with the defaults: the 89th forward drag leaves `count` at 89. `UntieProgress` reads 89/90, about 0.989, and nothing else happens. On the 90th, `count == Mathf.Max(1, 90)` holds, the screw moves to (-6.025, -0.37, 0), `Untie()` runs and then `ActionUntieEvent` fires. That matches today's behaviour, plus the event. With `untieCount` set to 30, the same thing happens on the 30th forward drag. At `count` 15 the progress is 0.5. If dragging goes on to 120, the progress stays at 1 rather than showing 4. With `untieCount` set to 0 from a script, the first forward drag unties the screw. Under a literal `== 0` it never would.

The comment above the check says Untie runs once on the 90th forward drag event. That is no longer fixed, so it has to name `untieCount` and say that 90 is the default. The comment by `count++` about counting drag events rather than degrees stays true, because the counting itself does not change.

A test should create the component the way the controller does and drive `count` up to 90. It should check that the position and the `Untie()` call happen only on that event. It should also check that a lower `untieCount` moves the trigger point, that the event fires exactly once per threshold crossing, and that `UntieProgress` stays within 0 and 1 both before and after the untie.

@@ -17,9 +17,24 @@
     public event System.Action ActionMoveEvent;
 
     public event System.Action ActionUpEvent;
+
+    /// <summary>
+    /// Raised once when the forward drag count reaches untieCount, after the screw has moved and Untie has run.
+    /// </summary>
+    public event System.Action ActionUntieEvent;
     public Vector3 oldEulerAngles;
 
     public float rotationSpeed = 1f;
+
+    /// <summary>
+    /// Number of forward-turning drag events needed before the screw comes loose.
+    /// </summary>
+    public int untieCount = 90;
+
+    /// <summary>
+    /// World position the screw jumps to once it is untied.
+    /// </summary>
+    public Vector3 untiedPosition = new Vector3(-6.025f, -0.37f, 0f);
 
     void Start()
     {
@@ -28,6 +43,21 @@
     public void resetcount()
     {
         count = 0;
+    }
+
+    /// <summary>
+    /// How far the untie has progressed, from 0 to 1.
+    /// </summary>
+    public float UntieProgress
+    {
+        get { return Mathf.Clamp01((float)count / Mathf.Max(1, untieCount)); }
+    }
+
+    void OnValidate()
+    {
+        // count starts at 1 on the first forward turn, so a threshold below 1 could never be met.
+        if (untieCount < 1)
+            untieCount = 1;
     }
     void OnMouseDown()
     {
@@ -61,11 +91,14 @@
             count++;
             transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, deltaAngle));
         }
-        // The check uses ==, so Untie runs once, on the 90th forward drag event.
-        if (count == 90)
+        // The check uses ==, so Untie runs once, on the untieCount-th forward drag event
+        // (the 90th unless changed).
+        if (count == Mathf.Max(1, untieCount))
         {
-            gameObject.transform.position = new Vector3(-6.025f, -0.37f, 0f);
+            gameObject.transform.position = untiedPosition;
             GameObject.Find("controller").GetComponent<withDrawlController_t>().Untie();
+            if (ActionUntieEvent != null)
+                ActionUntieEvent();
         }
         if (ActionMoveEvent != null)
             ActionMoveEvent();
